Moving a whole cow's record up or down a side is not possible today. The grid's insert and delete shift only the one column being edited, so a missed or doubled stall means re-keying weights, samples, pens and sick codes for every cow below it. The list members a grid or binding layer may call for insert, remove, lookup and copy also throw "Not Implemented". Whole rows on the selected side should be insertable and deletable, with stall labels kept in place. An insert must never push a cow off the end of the side.

The model is a list over a sides-by-stalls array in which every index means a row of the selected side. The only reshaping it offers is the pair of column operations, delete(editingRow, editingMappingName) and insert(editingRow, editingMappingName). Each looks up one property by reflection and moves that property's values by one row. Only the Cow column also carries eventRemark along. The weight, sample, pen, sick code and timestamp of each row stay where they are.

That suits the case it was built for: a cow id that went into the wrong stall while everything else lines up. It does not suit a skipped or doubled stall. When a cow is left out at the head of a side, every value below belongs one stall lower, and with column operations the operator has to repeat the shift once per column. If they forget one, weights end up against the wrong cows. Nothing in validateReadyToPost can catch that, because every row still looks complete.

The IList half of the class has the same gap from the other side. CopyTo, Contains, IndexOf, Insert and Remove all throw "Not Implemented". RemoveAt is a deliberate no-op, and Add throws. A binding layer that asks IndexOf for the current row gets an exception instead of an answer. A caller that wants to drop a row through the list interface cannot do it at all.

I want whole-row insertion and deletion on the selected side, reachable both as public methods for the grid and through the IList members. The lookup members need to work too. There are two ways to move a whole row. One is to widen the reflection loop to every property. The other is to move the StallTurn objects themselves.

Reflection would need the name of every property and field, and I only know some of them from the code here: Stall, Cow, Weight, Sample, Pen and SickCode, plus the eventRemark field. The timestamp and event values go in through the constructor, but I cannot be sure of their property names. Moving the objects has no such problem, and it carries every value of the row along, including eventRemark. The one thing that must not move is the stall label, because the labels number positions on the side and ClearSide, setStartingStall and the posted turn all rely on that.

So each row operation records the side's Stall labels first, then shuffles the references, then writes the labels back by position. The Stall setter is already used this way in setDimensions and setStartingStall.

The empty row that a delete leaves at the bottom, and that a plain insert opens up, is built the way ClearSide builds its rows: empty cow, weight and sample, with lastPen as the pen. The label gets filled in by the restore step. This keeps a new empty row indistinguishable from one left by clearing the side, so setPenAssignment and the population counts treat it the same.

Insertion has a hazard the column insert already shows. Its loop starts at numberStalls-2 and copies down to i+1, so whatever sat in the last row is overwritten and lost. For a single column that quietly discards one value. For a whole row it would discard a cow with her weight and sample. I therefore refuse a row insertion when the last stall holds a cow, meaning a non-null, non-empty Cow. The public insertRow reports the refusal as false. The IList Insert, which returns nothing, throws a plain Exception with a message, in the file's own style of throwing Exception. An out-of-range index on Insert throws ArgumentOutOfRangeException, and a null value throws ArgumentNullException, so the caller learns why.

IList Insert also receives a ready-made StallTurn. If that object is already on the side, inserting it again would leave two slots pointing at one row, and an edit to one would show in the other. So Insert refuses a value that Contains already finds.

For lookup, IndexOf compares by reference. I do not know whether StallTurn overrides Equals. Empty stalls all carry the same empty strings, so any value comparison risks matching the wrong one. Contains is simply IndexOf(value) >= 0. CopyTo copies the selected side's numberStalls rows into the target array with Array.Copy, in keeping with Count. It does nothing when there is no array of stalls yet.

Remove finds the row with IndexOf and deletes it through the same row routine. It does nothing when the row is not on the selected side, which the IList contract allows. I leave RemoveAt as a no-op. A grid may call it on its own, and I do not want a stray grid call to drop a stall. Its comment currently says the other list changes throw, which will no longer be true, so it has to say that Remove and the new row deletion are the way to shift a row out and that Add still throws. Add keeps throwing, since a fixed number of stalls per side is the whole shape of the model and IsFixedSize stays true. The class summary gets one sentence saying which list members now work on whole rows.

Here is a side of three stalls labelled 1, 2 and 3, with cow A (weight 10), cow B (weight 12) and an empty stall. Today, column delete at row 0 on "Cow" gives stall 1 cow B with weight 10 and stall 2 an empty cow with weight 12. Remove on A's row throws "Not Implemented". With the new lines, deleting row 0 moves B's whole object to position 0 and relabels it 1. The old empty row becomes stall 2, and a fresh empty row with lastPen becomes stall 3. B keeps weight 12.

Inserting at row 0 on the same side moves B to position 2 and A to position 1, labelled 3 and 2, and puts a fresh row at stall 1. If stall 3 held cow C, the insertion is refused and nothing changes. The column insert would instead have overwritten C's id with B's.

Some edges need care. Inserting at the last row skips the shifting loop and replaces the already empty last row, which is correct. Both row routines return early when stalls is null or the row is outside 0 to numberStalls-1, so the list members cannot index past the side. The labels are saved and restored over the side array's own length, which setDimensions and Clear keep equal to numberStalls. Persisting stays with the caller, as it does after the column operations. The grid probably calls persistSide after an edit, as it does elsewhere.

A test should pin down several things. Labels stay 1..n after both operations. Every field of a moved row travels with it, and the bottom row after a delete is empty with lastPen. An insert with an occupied last stall changes nothing and reports false, while Insert throws in that case. IndexOf matches by reference, returning -1 for a lookalike empty StallTurn. Remove on a foreign row leaves the side untouched. The other side is not touched by either operation.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Grid-facing list over a sides-by-stalls array; indexing and Count always refer to the
 	/// selected side only, so every IList call sees numberStalls rows of that side.
+	/// Insert, Remove, IndexOf, Contains and CopyTo work on whole rows of that side, with
+	/// stall labels staying at their positions; Add still throws.
 	/// </summary>
 	public class MilkTestModel : System.Collections.IList
 	{
@@ -604,11 +606,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Insert a whole empty row at the given place on the selected side. Rows below move
+		/// down one stall with all their values; stall labels stay with their positions.
+		/// Refused when the last stall holds a cow, since that row would fall off the side.
+		/// </summary>
+		/// <param name="editingRow">row to receive the empty stall</param>
+		/// <returns>false if the row is out of range or the last stall is occupied</returns>
+		public bool insertRow(int editingRow)
+		{
+			return insertRow(editingRow, null);
+		}
+
+		private bool insertRow(int editingRow, StallTurn newRow)
+		{
+			if(this.stalls == null || editingRow < 0 || editingRow >= this.numberStalls)
+				return false;
+			StallTurn[] side = this.stalls[this.selectedSide];
+			StallTurn last = side[this.numberStalls-1];
+			if(last.Cow != null && !last.Cow.Equals(String.Empty))
+				return false;
+			string[] labels = saveStallLabels(side);
+			//push whole rows down
+			for(int i = this.numberStalls-2; i >= editingRow; i--)
+				side[i+1] = side[i];
+			if(newRow == null)
+				newRow = new StallTurn("", "", "", "", lastPen, "", "", "");
+			side[editingRow] = newRow;
+			restoreStallLabels(side, labels);
+			return true;
+		}
+
+		/// <summary>
+		/// Delete a whole row on the selected side. Rows below move up one stall with all
+		/// their values and the last stall becomes empty; stall labels stay with their positions.
+		/// </summary>
+		/// <param name="editingRow">row to remove</param>
+		public void deleteRow(int editingRow)
+		{
+			if(this.stalls == null || editingRow < 0 || editingRow >= this.numberStalls)
+				return;
+			StallTurn[] side = this.stalls[this.selectedSide];
+			string[] labels = saveStallLabels(side);
+			//delete and shift whole rows up
+			for(int i = editingRow; i < this.numberStalls-1; i++)
+				side[i] = side[i+1];
+			side[this.numberStalls-1] = new StallTurn("", "", "", "", lastPen, "", "", "");
+			restoreStallLabels(side, labels);
+		}
+
+		private static string[] saveStallLabels(StallTurn[] side)
+		{
+			string[] labels = new string[side.Length];
+			for(int i = 0; i < side.Length; i++)
+				labels[i] = side[i].Stall;
+			return labels;
+		}
+
+		private static void restoreStallLabels(StallTurn[] side, string[] labels)
+		{
+			for(int i = 0; i < side.Length; i++)
+				side[i].Stall = labels[i];
+		}
+
 		//IList interface methods
 
 		public void  CopyTo(Array array, int index)
 		{
-			throw new Exception("Not Implemented");			
+			// Copies the selected side's rows only, matching Count.
+			if(this.stalls == null)
+				return;
+			Array.Copy(this.stalls[this.selectedSide], 0, array, index, this.numberStalls);
 		}
 
 		public int  Add(object o)
@@ -625,17 +693,33 @@
 
 		public bool  Contains(object value)
 		{
-			throw new Exception("Not Implemented");
+			return IndexOf(value) >= 0;
 		}
 
 		public int  IndexOf(object value)
 		{
-			throw new Exception("Not Implemented");
+			// Rows are matched by reference, so two empty stalls are never confused.
+			if(this.stalls == null)
+				return -1;
+			for(int i = 0; i < this.numberStalls; i++)
+			{
+				if(object.ReferenceEquals(this.stalls[this.selectedSide][i], value))
+					return i;
+			}
+			return -1;
 		}
 
 		public  void Insert(int index, object value)
 		{
-			throw new Exception("Not Implemented");
+			StallTurn row = (StallTurn)value;
+			if(row == null)
+				throw new ArgumentNullException("value");
+			if(index < 0 || index >= this.numberStalls)
+				throw new ArgumentOutOfRangeException("index");
+			if(Contains(row))
+				throw new Exception("Row is already on this side");
+			if(!insertRow(index, row))
+				throw new Exception("Cannot insert: last stall is occupied");
 		}
 
 		public bool IsFixedSize
@@ -671,11 +755,15 @@
 
 		public  void  Remove(object value)
 		{
-			throw new Exception("Not Implemented");
-		}
-
-		/// <summary>
-		/// Left as a no-op, unlike the other list changes, which throw.
+			// A row that is not on the selected side is left alone.
+			int index = IndexOf(value);
+			if(index >= 0)
+				deleteRow(index);
+		}
+
+		/// <summary>
+		/// Left as a no-op so the grid cannot drop a stall by itself; Remove and deleteRow
+		/// shift a row out instead. Add still throws.
 		/// </summary>
 		public void  RemoveAt(int index)
 		{
